A bomb ball keeps swallowing every ball it touches until it finally leaves through an edge, so on a crowded board one bomb can sweep up most of the field, and a colour bomb that then hits the wrong edge throws all of that away at once. Level designers want an optional capacity: once the bomb has gathered a set number of balls, it detonates on the spot and scores them as a normal detonation does. Bombs that set no capacity must behave exactly as they do today.

Today the bomb has only one way to detonate. OnTriggerEnter2D appends every touched ball, other than arrows and blackholes, to waitBoomList, bumps sameColorNum and calls Boom on it. Nothing happens with that list until OutEdge runs. There, a plain bomb, or a colorBoom bomb whose blockColor matches the edge colour, starts WaitBoom. A colorBoom bomb leaving through any other edge destroys the collected balls and then itself through DestroyBlockWrong. The collection has no upper bound, so how much a bomb takes depends only on how far it travels.

The capacity I want is a public int, maxCollect, set per bomb in the inspector or by level setup code, next to colorBoom. Its default of 0, and any value below 1, means no limit. The existing behaviour is then the default, and the line that builds a bomb through Ball<BoomBlockInfo> keeps producing the same bomb without being touched. The other places that read the bomb from outside check colorBoom or its type, which I leave alone.

The trigger point is right after a ball is collected. Once waitBoomList.Count reaches maxCollect, the bomb starts WaitBoom itself. I reuse WaitBoom rather than writing a second detonation routine because it already does everything a good detonation should. It plays the boom, runs the rainbow and colour background, adds 10% of playTime, pays out coinNum, scores sameColorNum + 1 with a combo, shakes the camera, waits 0.3 seconds, and then destroys the copied list followed by the bomb. A full bomb is meant to be rewarded like a correct exit, so sharing that path keeps the two consistent. That also means a full colorBoom bomb scores no matter which edge it was heading for, which is what the capacity is for.

Reusing WaitBoom brings in the real edge case. Between starting the coroutine and the final DestroyBlock there are 0.3 seconds in which the bomb is still alive and probably still moving. During that time it can touch more balls, and it can cross an edge, which would run OutEdge and start WaitBoom a second time or take the wrong-exit path and destroy everything as wrong. I add a private detonating flag and set it as the first thing in WaitBoom, so it covers both the edge path and the capacity path. OutEdge still records outEdge = true but returns straight after when detonating is set. In OnTriggerEnter2D I check the flag only in the collecting branch. Arrows and blackholes keep steering the bomb while it counts down, and no ball is pulled in after the list has been frozen. If I put the guard at the top of OnTriggerEnter2D instead, a bomb passing an arrow during its last 0.3 seconds would stop turning for no reason.

The check uses >= rather than ==, though == would equally make a capacity of 1 fire on the very first ball. Because detonating stops any further additions, the count cannot overshoot anyway. A collected ball that is itself a bomb simply counts as one ball toward the capacity, as it already counts as one in sameColorNum.

Take a bomb with maxCollect = 3 that crosses five balls before reaching a matching edge. With the present lines it collects all five, and at the edge it calls AddScore(6, false) and StartCombo(6). With the new lines it collects three and starts WaitBoom on the third. That gives AddScore(4, false), StartCombo(4), and the 10% time bonus, and 0.3 seconds later the three balls and the bomb are destroyed. The other two balls stay on the board. If the same bomb had maxCollect = 0, nothing differs from today: the flag is only ever set when WaitBoom runs, and at that point the bomb is on its way out anyway.

One comment becomes false and needs mending: the header, which says the balls are destroyed after the bomb leaves the play area. I extend it to mention the capacity.

A test should pin down several things. With maxCollect at 0, a bomb collects an arbitrary number of balls. With maxCollect at 3, the third ball starts exactly one detonation. An edge crossing during the 0.3 second delay neither detonates again nor calls DestroyBlockWrong. Balls touched during the delay are not added, while arrows still turn the bomb.

@@ -1,6 +1,7 @@
 /*
  * A bomb ball that collects every ball it touches, other than arrows and blackholes, and destroys
- * them together after it leaves the play area. It counts in DataRecord's bomb tally. A bomb
+ * them together after it leaves the play area, or on the spot once it has gathered maxCollect balls
+ * when that capacity is set. It counts in DataRecord's bomb tally. A bomb
  * without colorBoom detonates through any edge. A colorBoom bomb detonates only through an edge of
  * its own color, and otherwise destroys the collected balls and then itself as wrong.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public bool colorBoom;
     /// <summary>
+    /// Number of collected balls at which the bomb detonates on the spot, scoring like a valid
+    /// edge even for a colorBoom bomb. 0 or less collects without limit until an edge is reached.
+    /// </summary>
+    public int maxCollect;
+    /// <summary>
+    /// Set when WaitBoom starts, so that during the 0.3 second delay the bomb neither detonates a
+    /// second time at an edge nor collects further balls.
+    /// </summary>
+    private bool detonating;
+    /// <summary>
     /// Collected balls stay in liveBlocks until detonation; their destroyLock stops them from being
     /// destroyed twice.
     /// </summary>
@@ -28,6 +39,9 @@
 
     protected override void OutEdge() {
         outEdge = true;
+        if(detonating) {
+            return;
+        }
         Color edgeColor = edge.GetEdgeColor(myTransform.position, direction);
         if(!sceneControl.pause && moved) {
             if(!colorBoom || (colorBoom && blockColor == edgeColor)) {
@@ -47,6 +61,7 @@
     }
 
     private IEnumerator WaitBoom() {
+        detonating = true;
         audioPlay.PlayBoom();
         bgColor.Rainbow();
         if(colorBoom) {
@@ -98,7 +113,11 @@
             }
             else {
                 // There is no color check, so other colors and other bombs are collected too;
-                // arrows, unlike in the base class, add nothing to sameColorNum.
+                // arrows, unlike in the base class, add nothing to sameColorNum. Once detonation
+                // has started, the list is frozen and nothing more is collected.
+                if(detonating) {
+                    return;
+                }
                 if(blockInfo.GetType() == typeof(CoinBlockInfo)) {
                     ++coinNum;
                 }
@@ -106,6 +125,9 @@
                 audioPlay.PlayButton();
                 waitBoomList.Add(blockInfo);
                 blockInfo.Boom();
+                if(maxCollect > 0 && waitBoomList.Count >= maxCollect) {
+                    StartCoroutine(WaitBoom());
+                }
             }
         }
     }
